When a persisted activity arrives without an XPDL activity, XpdlPersistedActivityCollection skips the missing activity but still merges in that element's activity sets and data items. Afterwards nothing in the collection shows that this happened, so code that is handed only the flattened result cannot tell which elements lacked an activity, or that any did. Make the collection expose those elements, in input order and across every batch added, so a consumer can inspect or report them. The five existing combined lists must keep exactly the contents and order they have today, and both constructors must keep working as they do now.

AddElements walks the batch and, for each element, adds element.XpdlActivity to XpdlActivities only when it is not null. An element with no activity passes through without a trace of its own, while its other pieces are still merged, as the comment above the check says. That tolerance looks deliberate and I want to keep it. The gap is that the fact is known for one moment inside the loop and then thrown away. The combined lists hold pieces, not elements, so once flattened, an activity set that came from an element without an activity looks like any other.

This matters because the collection travels further than the input does. IConcreteFlowNodeAdapter takes one as a parameter called allElements, so an adapter works with the flattened result and probably never holds the original lists of XpdlPersistedActivity. Someone who still has every batch could scan it for null activities again, but someone holding only the collection has no way back. The loop already makes the decision, so that is the right place to remember it.

I will add a sixth list, ElementsWithoutActivity, typed as List<XpdlPersistedActivity>, and fill it from an else branch on the existing null check. Keeping the whole element rather than a count lets a consumer reach its sets and data items, which is what it needs to say something useful. Adding a null to XpdlActivities as a placeholder would change what present consumers iterate over and could break them. Throwing would turn an input that is accepted today into a failure. A bare counter would say that something was missing but not what. The property follows the shape of its neighbours, a public getter with a private setter.

The new list has to exist before AddElements runs, whichever constructor is used. Today the constructor that takes elements repeats all five initialisations before calling AddElements, so a sixth list would have to be set up in two places, and forgetting one would give a null reference on the first element without an activity. I will have that constructor chain to the empty one and keep only the AddElements call. Its summary already describes it as equivalent to the empty constructor followed by one AddElements call, so the code then says the same thing. Callers see the same five lists as before.

Take a batch of three elements: the first has activity A and activity set S1, the second has a null XpdlActivity and set S2, the third has activity B and no sets. Under the present lines XpdlActivities ends as A, B and ActivitySets as S1, S2, and nothing records that S2 came from an element without an activity. Under the new lines those two lists come out identical, and ElementsWithoutActivity holds exactly the second element. For a batch where every element has an activity, the new list is simply empty, never null.

A few edges follow from the loop. Calling AddElements again appends to the new list just as it does to the others, so it covers all batches in order. If the same element without an activity is passed twice it is recorded twice, which matches the existing rule that duplicates are kept. An element is recorded before its lists are merged, so if one of them is null and AddRange throws, the element already stands in ElementsWithoutActivity. An activity is likewise added before that point today, so I see no reason to treat this case differently.

The header comment needs to mention the extra list, and the comment at the null check should say that the element is now remembered. A test should pin down the mixed batch above through both constructors, a second AddElements call that extends the list in order, and an empty list when no activity is missing. It should also assert the combined lists in the mixed case, since leaving them untouched is half of the requirement.

@@ -1,8 +1,9 @@
 /*
  * Flattens a list of persisted activities into five combined lists: XPDL activities, activity
- * sets, data inputs, data outputs and data associations. Both constructors start with every list
- * empty. AddElements appends each element's pieces in input order, so callers can keep adding
- * batches.
+ * sets, data inputs, data outputs and data associations. A sixth list keeps the elements that
+ * came without an XPDL activity, because the combined lists alone cannot show them. Both
+ * constructors start with every list empty. AddElements appends each element's pieces in input
+ * order, so callers can keep adding batches.
  */
 using System.Collections.Generic;
 
@@ -19,8 +20,16 @@
         public List<DataInputOutput> XpdlDataOutputs { get; private set; }
         public List<DataAssociation> XpdlDataAssociations { get; private set; }
 
+        /// <summary>
+        /// The added elements whose XpdlActivity is null, in input order across all batches.
+        /// Their sets, associations, inputs and outputs are in the combined lists as well.
+        /// Empty when every element has an activity.
+        /// </summary>
+        public List<XpdlPersistedActivity> ElementsWithoutActivity { get; private set; }
+
         public XpdlPersistedActivityCollection()
         {
+            ElementsWithoutActivity = new List<XpdlPersistedActivity>();
             XpdlActivities = new List<Activity>();
             ActivitySets = new List<BusinessEntities.XPDL22.ActivitySet>();
             XpdlDataAssociations = new List<BusinessEntities.XPDL22.DataAssociation>();
@@ -32,12 +41,8 @@
         /// Equivalent to the empty constructor followed by one AddElements call.
         /// </summary>
         public XpdlPersistedActivityCollection(List<XpdlPersistedActivity> elements)
+            : this()
         {
-            XpdlActivities = new List<Activity>();
-            ActivitySets = new List<BusinessEntities.XPDL22.ActivitySet>();
-            XpdlDataAssociations = new List<BusinessEntities.XPDL22.DataAssociation>();
-            XpdlDataInputs = new List<DataInputOutput>();
-            XpdlDataOutputs = new List<DataInputOutput>();
             AddElements(elements);
         }
 
@@ -46,10 +51,15 @@
             foreach (XpdlPersistedActivity element in elements)
             {
                 // An element without an XpdlActivity adds no activity but still contributes its
-                // sets, associations, inputs and outputs.
+                // sets, associations, inputs and outputs. It is remembered separately, since
+                // its pieces cannot be told apart once they are in the combined lists.
                 if (element.XpdlActivity != null)
                 {
                     XpdlActivities.Add(element.XpdlActivity);
+                }
+                else
+                {
+                    ElementsWithoutActivity.Add(element);
                 }
                 // List.AddRange throws ArgumentNullException for a null collection, so each
                 // element's four lists must be non-null; duplicates across elements are kept.
